The Excel writer only writes rows at a row number the caller works out, so anyone adding new days to an existing sheet has to know where the data ends. The writer already finds the last used row when it opens the workbook but never uses it. Callers need a way to append a day's pair below the existing data, with or without carrying the H to AA formulas down.

InitializeExcel opens the workbook and reads the row of the last used cell into lastRow, using SpecialCells with xlCellTypeLastCell. Nothing reads that field afterwards. Every write method takes an explicit row, and the program computes it as i + startRow + 1. That is workable for a fixed backfill, but it makes the caller responsible for knowing where the sheet ends. Appending one more trading day to a sheet that already has history means opening the sheet separately or hard-coding a start row, even though the class already knows the answer.

I want one public method that writes at lastRow + 1, moves lastRow to that row, and returns the row it used so the caller can log it or check it. A bool picks between the two existing behaviours: false behaves like WriteExcelRowsWithPair and fills only A to G, and true behaves like WriteExcelRowsWithSignal and also copies H to AA down from the row above. Delegating to those methods keeps the cell layout, the formula copy and the save-per-row behaviour in one place instead of duplicating them a fourth time. I considered re-reading SpecialCells on every append so that explicit-row writes would also move the position. I am not doing that because Excel's last cell can include cells that are only formatted, and re-reading it each call adds another interop round trip per row. A field that counts its own appends is predictable. The documentation of the new method says plainly that the row-numbered methods do not move the append position. The existing methods keep their signatures and behaviour, so the current callers compile and run as before.

The formula variant has the same precondition as WriteExcelRowsWithSignal: the row above the new one, which is the current lastRow, must already hold the H to AA formulas. On a sheet that has only a header in row 1, lastRow is 1. The formula copy would then paste row 1's contents, so the first append on such a sheet should use false. I am keeping the header comment at the top of the class accurate by describing the append write there. The comment in InitializeExcel stays true as written, because lastRow is still the row of the last used cell and it is still read once when the workbook is opened.

Take a sheet with a header and data through row 120, so lastRow is 120. Today a caller that wants the next day must pass 121 itself. With the new method, appending with true writes A121 to G121, copies H120:AA120 into H121:AA121 as formulas, saves, and returns 121. A second append writes row 122 and returns 122. Appending with false on the same sheet fills A121 to G121 only.

A test should open a workbook whose last used row is known, append twice, and check the return values 121 and 122. It should check that A to G hold the stock values and, in the formula case, that H121 refers to row 121 rather than row 120. It should also check that the file on disk contains both rows after CloseExcel.

@@ -3,7 +3,8 @@
  * Excel automation. InitializeExcel must run first, because it starts a hidden Excel instance and
  * sets the workbook and sheet fields that every write uses. CloseExcel ends that instance. Each
  * write fills columns A to G of the given row, and two of the writes also extend the H to AA
- * formulas from the row above.
+ * formulas from the row above. The append write picks the row itself: it starts just below the
+ * last used row found when the workbook was opened and moves down one row with each append.
  */
 using System;
 
@@ -112,5 +113,30 @@
 
         }
 
+        /// <summary>
+        /// Writes the pair to the row just below the last used row and makes that row the new last
+        /// row, so callers can add days without working out row numbers. When extendFormulas is
+        /// true the H to AA formulas of the current last row are carried down as in
+        /// WriteExcelRowsWithSignal; otherwise only A to G are filled, as in WriteExcelRowsWithPair.
+        /// Rows written through the row-numbered methods do not move the append position.
+        /// </summary>
+        /// <returns>The row that was written.</returns>
+        public int AppendExcelRow(Stock stk1, Stock stk2, bool extendFormulas)
+        {
+            int row = lastRow + 1;
+
+            if (extendFormulas)
+            {
+                WriteExcelRowsWithSignal(stk1, stk2, row);
+            }
+            else
+            {
+                WriteExcelRowsWithPair(stk1, stk2, row);
+            }
+
+            lastRow = row;
+            return row;
+        }
+
     }
 }
